The center button of the row has a normal look and a disabled look, and each has its own independent visibility flag. Anyone who switches between them has to set both flags every time. If one is forgotten, the row shows both looks at once, or neither. We want the center button to be settable as one value: hidden, enabled or disabled. A subclass should also be able to declare that value and have every update apply it, as already happens for the dignity button. Blocks that declare nothing, and code that sets the two flags directly, must behave exactly as they do today.

The center button is described by two booleans, CenterButtonVisible and CenterDisabledButtonVisible. The comment on the second one states the problem openly: nothing keeps the two apart, so callers set both. The setter of CenterDisabledButtonVisible confirms its half of this, because it only forwards the value to its own Property object.

Two booleans give four combinations, but only three of them mean something for this button. It can be hidden, it can be shown normally, or it can be shown as disabled. The fourth combination, with both flags true, puts the button and its disabled look on show together. No caller should want that, yet a single forgotten assignment produces it.

Here is a concrete case. A block starts with CenterButtonVisible true and CenterDisabledButtonVisible false, and the action then becomes unavailable. If the code only sets CenterDisabledButtonVisible to true, the present lines leave the flags at true and true. If it only sets CenterButtonVisible to false, the flags end at false and false, and the button vanishes instead of turning grey. Only the pair of assignments gives the intended false and true.

The dignity button does not have this weakness in its visibility, because UpdateControls assigns DignityVisible from HasDignityMechanics on every update. A subclass answers one question, and the base class applies the answer. The center button has no such hook, and the comment in CreateControls says that its visibility is left to subclasses or callers. I want the center button to get the same treatment, without forcing it on blocks that already manage the flags themselves.

So I add a small enum, CenterButtonState, with the values Hidden, Enabled and Disabled, and a CenterState property that translates between it and the two flags. In the example above, assigning CenterButtonState.Disabled to CenterState takes the flags from true and false to false and true in one statement. Assigning Enabled gives true and false, and assigning Hidden gives false and false. The combination of two true flags cannot result from this setter.

The obvious alternative is to make the existing setters exclusive, so that setting one flag to true clears the other. I decide against it because it changes what existing assignments do. Suppose some code sets CenterButtonVisible to true once, and later only switches CenterDisabledButtonVisible on and off. Today the first flag is still true afterwards, whereas with exclusive setters it would end up false and the button would be gone. I do not know that any block works this way, but there is no need to take the risk.

Another alternative is to store the state in a field and treat the two flags as its output. That creates a third copy of the same information, which goes stale as soon as somebody writes a flag directly. I therefore derive the getter from the flags each time. CenterState then always reports what the two flags currently say, no matter which route set them.

The getter still has to answer for the combination of two true flags, since direct assignments can produce it. It checks CenterButtonVisible first and returns Enabled in that case, because the normal button is on show and can probably still be clicked. Assigning CenterState afterwards resolves the overlap, because every branch of the setter writes both flags.

The order of the writes in the setter matters a little. The prefab is bound to the Property objects, and a binding probably reacts as soon as a value is set. The setter therefore clears the look that goes away before it sets the other one. Moving from Enabled to Disabled passes through a moment with both flags false, which is harmless, instead of a moment with both flags true.

For the declared form I add a protected virtual property, RequiredCenterState, of the nullable type CenterButtonState?. It returns null in the base class, and null means that the update leaves the center button alone. A default of Hidden would be wrong here: it would clear both flags on each update for every block that sets them elsewhere, and that would break code which works today. HasDignityMechanics can default to false because DignityVisible already follows it, but the center button has no such rule so far.

UpdateControls reads RequiredCenterState once into a local variable and assigns CenterState only if there is a value. I read it once because an override may compute its answer from changing game data, and the check and the assignment should use the same answer. For a subclass that returns Disabled, an update gives the flags false and true whatever they were before. For a subclass that does not override the property, the same update writes neither flag.

WorldEnemyUserButtonBlock derives from this class, overrides CreateControls and UpdateControls, and calls the base version in both. It does not know the new property, so it gets null, and the base update does no more to its center button than it does now. If a subclass declares a state and also sets the flags after its base call, its own later assignments win until the next base update. That is the same rule that already applies to DignityVisible.

I nest the enum inside the class so that its name cannot collide with another global type. Three comments need attention as well. The header should mention the combined value, and the note in CreateControls should name the declared state as one of the sources of the center button's visibility. The comment on the disabled look should keep its warning about the independent flags and point to CenterState as the way around it. CreateControls itself still shows only the left and right buttons, so its code does not change.

A test should assign each of the three states, starting from each of the four flag combinations, and check both flags and the value read back. It should also check that two flags set to true directly read as Enabled. For the update, one test subclass should return Disabled and end with the flags false and true, even after somebody has set CenterButtonVisible in between. A second one should leave the declaration alone and keep whatever flags it had before the update. That last check matters most, because it protects the existing blocks.

@@ -2,12 +2,31 @@
  * A row of buttons under a map location's details: left and right, a center one (or its disabled
  * look) and, where the location has the dignity mechanics, a dignity button. The prefab's buttons
  * call the *Click methods, and its labels and visibility are bound to the properties below.
+ * The center button and its disabled look have a visibility property each. CenterState sets the
+ * two together, so that at most one of them is shown; a subclass can also declare the state
+ * through RequiredCenterState and have every update apply it.
  */
 using EZData;
 
 public class ThreeButtonBlock : DynamicControl
 {
     /// <summary>
+    /// What the center place of the row shows. The two visibility properties behind it allow a
+    /// fourth combination, with both looks shown, which has no meaning and so no value here.
+    /// </summary>
+    public enum CenterButtonState
+    {
+        /// <summary>Neither the center button nor its disabled look.</summary>
+        Hidden,
+
+        /// <summary>The center button itself.</summary>
+        Enabled,
+
+        /// <summary>The disabled look in place of the center button.</summary>
+        Disabled
+    }
+
+    /// <summary>
     /// A null or empty prefab name falls back to the default World/ThreeButtonBlock prefab.
     /// </summary>
     public ThreeButtonBlock(string prefabName) : base(string.IsNullOrEmpty(prefabName) ? "World/ThreeButtonBlock" : prefabName)
@@ -22,11 +41,23 @@
         get { return false; }
     }
 
+    /// <summary>
+    /// The state of the center button that every update applies, or null to leave the button to
+    /// whoever sets CenterState or the two visibility properties.
+    /// </summary>
+    protected virtual CenterButtonState? RequiredCenterState
+    {
+        // Null here, so an update does not touch the center button unless a subclass overrides
+        // this.
+        get { return null; }
+    }
+
     protected override void CreateControls()
     {
         base.CreateControls();
-        // Only the left and right buttons are shown here; the center buttons' visibility is left
-        // to subclasses or callers.
+        // Only the left and right buttons are shown here; the center buttons' visibility comes
+        // from RequiredCenterState on the next update or, where that is null, is left to
+        // subclasses or callers.
         LeftButtonVisible = RightButtonVisible = true;
     }
 
@@ -36,6 +67,13 @@
         // Set again on every update, so DignityVisible always follows HasDignityMechanics, and a
         // value set from outside holds only until the next update.
         DignityVisible = HasDignityMechanics;
+
+        // Read once, so that the check and the assignment use the same answer.
+        CenterButtonState? requiredState = RequiredCenterState;
+        if (requiredState.HasValue)
+        {
+            CenterState = requiredState.Value;
+        }
     }
 
     /// <summary>
@@ -143,8 +181,8 @@
     }
 
     /// <summary>
-    /// The disabled look of the center button. Nothing here keeps it and CenterButtonVisible apart,
-    /// so callers set both.
+    /// The disabled look of the center button. Setting this or CenterButtonVisible leaves the other
+    /// one as it is, so callers either set both or use CenterState, which sets both for them.
     /// </summary>
     private readonly Property<bool> _privateCenterDisabledButtonVisibleProperty = new Property<bool>();
 
@@ -159,6 +197,41 @@
         set { CenterDisabledButtonVisibleProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// The center button and its disabled look as one value. It is not stored but read from
+    /// CenterButtonVisible and CenterDisabledButtonVisible, so it stays right when those are set
+    /// directly. Where RequiredCenterState is not null, a value set here holds only until the next
+    /// update.
+    /// </summary>
+    public CenterButtonState CenterState
+    {
+        get
+        {
+            // Direct assignments can leave both looks shown; the button itself counts then.
+            if (CenterButtonVisible)
+            {
+                return CenterButtonState.Enabled;
+            }
+
+            return CenterDisabledButtonVisible ? CenterButtonState.Disabled : CenterButtonState.Hidden;
+        }
+        set
+        {
+            // The look that goes away is hidden first, so that switching from one look to the
+            // other never shows both in between.
+            if (value == CenterButtonState.Enabled)
+            {
+                CenterDisabledButtonVisible = false;
+                CenterButtonVisible = true;
+            }
+            else
+            {
+                CenterButtonVisible = false;
+                CenterDisabledButtonVisible = value == CenterButtonState.Disabled;
+            }
+        }
+    }
+
     private readonly Property<bool> _privateDignityVisibleProperty = new Property<bool>();
 
     public Property<bool> DignityVisibleProperty
